The system-error test claims the code is recorded on each bill, but it tries only one bill. Recording that misses later bills, or marks bills outside the failed request, would pass unnoticed. The test should catch both, because the recorded code decides which invoices offer a resend.

EmptyRequest_GivesSystemError_RecordedOnEachBill creates only B001, gets code 102 back from an empty request, and passes 102 with a list holding just B001 to save_ErrorCode_System. It then reads ERROR_CODE for B001. With a list of one and no other bill set up by the test, the "each bill" in its name is never really put to the test: handling the first entry, handling every entry and updating bills at large all look the same.

I want three bills: B001 and B002 stand for the failed request, and B003 is left out of the list. If the recording wrote only the first entry, the present assertion would still see 102 on B001 and pass; with two listed bills, the check on B002 fails. If it wrote to all bills, B001 would again read 102 and the present test would pass; now B003 would turn from its earlier value to 102 and fail.

For B003 I read the value before the call and compare it afterwards, rather than asserting an empty string or null. What a fresh bill holds in ERROR_CODE is not something this test has stated so far, and it should not start depending on it. I do assert that none of the three holds 102 beforehand, so a later 102 can only come from the recording. The final checks name the bills one by one instead of looping over the list passed in, since a loop would check nothing if the callee emptied that list.

The request stays the empty one from CreateRequestXml(0), because that is what provokes code 102; the bills only stand for those the caller reports as sent. The existing checks on the answer and on B001 remain. The new bills follow the pattern of the first, with their own second argument, 0000002 and 0000003, which is probably the invoice number and so should not repeat. The recording presumably handles several bills already, in which case the test passes without any change elsewhere.

@@ -39,13 +39,26 @@
         public void EmptyRequest_GivesSystemError_RecordedOnEachBill()
         {
             Env.AddBill("B001", "0000001", "2024-03-05");
+            Env.AddBill("B002", "0000002", "2024-03-05");
+            Env.AddBill("B003", "0000003", "2024-03-05");   // not among the bills sent
+            foreach (string bill in new[] { "B001", "B002", "B003" })
+            {
+                Assert.NotEqual("102", Env.Value("ERROR_CODE", bill));
+            }
+            object notSentBefore = Env.Value("ERROR_CODE", "B003");
+
             eInvoice_Xml xml = new eInvoice_Xml();
             invoice[] answer = xml.Deserialize(xml.SendWebRequest(xml.CreateRequestXml(0).OuterXml));
 
             Assert.Single(answer);
             Assert.Equal("102", answer[0].error.code);
-            BaseSingleton<eInvoice_Common>.Instance.save_ErrorCode_System(answer[0].error.code, new List<string> { "B001" });
+            List<string> sent = new List<string> { "B001", "B002" };
+            BaseSingleton<eInvoice_Common>.Instance.save_ErrorCode_System(answer[0].error.code, sent);
+
+            // the code makes the form offer a resend: every bill sent needs it, no other may get it
             Assert.Equal("102", Env.Value("ERROR_CODE", "B001"));
+            Assert.Equal("102", Env.Value("ERROR_CODE", "B002"));
+            Assert.Equal(notSentBefore, Env.Value("ERROR_CODE", "B003"));
         }
 
         [Fact]
